The tab handling in PanelMDSPPSForm is harder to follow than the rules behind it. Choosing a tab for a section ID takes a long switch that repeats the same call with a hand-typed page name. The RAPS decision is a nested chain of negated record type comparisons. The visited marking repeats long indexed expressions, and reaching a tab's panel is spelled out in three places. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: the same tab for every section ID, the same RAPS visibility and the same asterisks.

The form has a handful of small rules about its tabs, and each is written in a way that hides it. PositionTab turns a section ID into a selected page, Initialize decides whether the RAPS tab stays, and TabVisited puts an asterisk on pages nobody has opened. None of these is wrong today. The trouble is that a reader has to work through repeated text to recover a rule that fits in a sentence, and anyone changing a rule has to repeat the same pattern correctly once more.

PositionTab is the largest case. Its switch has eleven groups, and every group does the same thing, which is to call SelectTab with a string and break. Only the page differs. The strings are also a weak link: they have to match the Name of each page, and a mistyped one compiles. Because the whole body sits in a try with an empty catch, the resulting failure would vanish and the tab would simply not move. The pages are already fields of this class, so I want to use those and let the compiler check them.

The mapping itself is regular. From 0 to 20 the IDs form unbroken runs, each belonging to one page, so an ascending series of upper bounds says the same as the stacked case labels in far fewer lines. Above 20 the pattern stops: 21 is tabSState, 22 and 25 are tabS, and 23 and 24 belong to nothing. I write those as equality tests, so the gap stays visible and is not swallowed by a range.

Negative IDs need care once bounds replace exact labels. The switch has no label for them, so they leave the selection alone. A bare test for at most 4 would catch minus one and open tabA, so the lookup has to turn negatives away first. Any value past 25 falls through to the end and yields null, and PositionTab then does nothing, as it does now.

Taking two inputs through both forms: ID 6 reaches the 5 to 7 group today and calls SelectTab("tabC"); with bounds it fails the test for at most 4, passes the one for at most 7, and the tabC page itself is selected. ID 23 matches no label today. With bounds it is past 20, is not 21, 22 or 25, gives null, and SelectTab is never called.

I considered keeping the switch and only returning the page from each case. It would be safe, but it keeps all the case labels, which are most of the bulk. An array indexed by section ID would also work, yet it needs its own bounds check and placeholder entries for 23 and 24, and a page listed four times in a row is easy to miscount. The ordered comparisons are short enough to check against the old groups by eye.

The try and the empty catch stay around the selection. Selecting a page can raise SelectedIndexChanged, whose handler may prompt and then initialize the panel, so exceptions from that work can surface inside PositionTab and are swallowed today. Taking the catch away would change what callers experience. A page that has been removed from the control also still ends in a swallowed exception: by name the lookup finds nothing and SelectTab rejects it, while by reference the page is not found among the control's pages and SelectTab rejects that too.

The RAPS decision in Initialize starts a flag at false, checks iShowRAPS against 1, and then joins six "not equal" tests, each trimming strRecordType again. What it means is that with iShowRAPS equal to 1, the record type must be one of six codes for the tab to remain. I prefer to hold the codes A, AM, AO, Y, YM and YO in one list and ask whether the trimmed type is in it. Adding a code then means adding an entry, not another negated clause in a chain where a mistaken operator would quietly invert the result.

The order of evaluation matters here. Today the record type is not touched at all unless iShowRAPS is 1, so a null type is harmless in the other cases and throws on Trim in that one. Joining the two conditions with a short-circuiting and keeps this exactly. Array.IndexOf on strings compares them by value and with regard to case, just as the present operators do, so a lower-case "a" still counts as unknown.

With iShowRAPS at 1 and a record type of "AM ", the present chain trims to "AM", the second comparison is false, and the disable flag stays false. The list lookup returns index 1, which is not below zero, so the flag is false again. With "M" every present comparison is true and the flag becomes true; the lookup returns minus one and gives the same. I keep the flag's name and its sense, so the code that depends on it further down needs no change.

Three places reach a tab's panel by casting the first control of a page to iMDSTab: the direct initialization of the AA tab, the initialization after a tab change, and the lookup of VisitedName. The convention that the panel is the first control, and that it has to implement iMDSTab, deserves a single home with its explanation. The indexing and the cast stay unguarded, so a page with no control or with the wrong kind of control still throws as it does now.

In TabVisited the loop walks an index and spells out tabMDSSections.TabPages[tabNum] for nearly every use, up to twice in one statement, with the two outcomes nested inside opposite branches. Going through the pages directly and naming the two facts, visited and already marked, leaves only two cases that need work. An unvisited "AA" becomes "*AA"; on a later refresh, still unvisited, it is already marked and left alone; once visited, it drops the first character and is "AA" again.

One shorter form would strip any asterisk and always assign the resulting text. I decide against it because it would write to Text on every page at every refresh, even where nothing changes, and that probably means needless redrawing of the tab strip. Keeping the assignment conditional preserves today's behaviour. The Substring test also stays as it is, since swapping in another string method gains nothing here.

The form's outward face does not move. PanelMDSMain constructs it with the same five arguments, and PositionTab, Initialize and TabVisited keep their signatures, so what is new can be private. Tests should pin the edges: section IDs minus one, 0, 4, 5, 20, 21, 22, 23, 24, 25 and 26; each of the six record types, plain and padded, plus one unknown type, with iShowRAPS at 1 and at another value; and a tab's text over two unvisited refreshes followed by a visited one. The visited case goes through wsMDS, so it probably needs a stand-in for that service.

@@ -74,6 +74,10 @@
 		private string strRecordType;
 		private System.ComponentModel.Container components = null;
 		private bool bBack = false;
+		/// <summary>
+		/// Record types that keep the RAPS tab when iShowRAPS is 1.
+		/// </summary>
+		private static readonly string[] strRAPSRecordTypes = { "A", "AM", "AO", "Y", "YM", "YO" };
 
 		public PanelMDSPPSForm(int iShowRAPS, int iShowABAC, string strRecordType, DateTime dtARD, string strR2Bdate)
 		{
@@ -106,68 +110,38 @@
 		}
 		
 		/// <summary>
-		/// SelectTab looks pages up by their Name, which InitializeComponent sets to match these
-		/// strings. A real index change raises SelectedIndexChanged, so the discard prompt and tab
-		/// initialization in OnSelectedIndexChanged still apply.
+		/// Section IDs 0 to 25 map onto the combined tabs; for example, 5 to 7 all belong to C/D/E.
+		/// IDs 23 and 24, and any value outside the range, have no tab and give null.
+		/// </summary>
+		private TabPage GetSectionTab(int SectionID)
+		{
+			if (SectionID < 0) return null;
+			if (SectionID == 0) return this.tabAA;
+			if (SectionID <= 4) return this.tabA;
+			if (SectionID <= 7) return this.tabC;
+			if (SectionID <= 9) return this.tabF;
+			if (SectionID <= 11) return this.tabH;
+			if (SectionID <= 13) return this.tabJ;
+			if (SectionID <= 15) return this.tabL;
+			if (SectionID <= 17) return this.tabN;
+			if (SectionID <= 20) return this.tabP;
+			if (SectionID == 21) return this.tabSState;
+			if (SectionID == 22 || SectionID == 25) return this.tabS;
+			return null;
+		}
+		
+		/// <summary>
+		/// A section ID without a tab leaves the selection unchanged. A real index change raises
+		/// SelectedIndexChanged, so the discard prompt and tab initialization in
+		/// OnSelectedIndexChanged still apply.
 		/// </summary>
 		public void PositionTab(int SectionID)
 		{
 			try
 			{
-				TabControl ctrl = this.tabMDSSections;
-				
-				// Section IDs 0 to 25 map onto the combined tabs; for example, 5 to 7 all open
-				// C/D/E. IDs 23 and 24, and any value not listed, leave the selection unchanged.
-				// If the named tab has been removed, the error is swallowed.
-				switch (SectionID)
-				{
-					case 0:
-						ctrl.SelectTab("tabAA");
-						break;
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-						ctrl.SelectTab("tabA");
-						break;
-					case 5:
-					case 6:
-					case 7:	
-						ctrl.SelectTab("tabC");
-						break;
-					case 8:
-					case 9:	
-						ctrl.SelectTab("tabF");
-						break;
-					case 10:
-					case 11:	
-						ctrl.SelectTab("tabH");
-						break;
-					case 12:
-					case 13:	
-						ctrl.SelectTab("tabJ");
-						break;
-					case 14:
-					case 15:	
-						ctrl.SelectTab("tabL");
-						break;
-					case 16:
-					case 17:	
-						ctrl.SelectTab("tabN");
-						break;
-					case 18:
-					case 19:
-					case 20:	
-						ctrl.SelectTab("tabP");
-						break;
-					case 21:
-						ctrl.SelectTab("tabSState");
-						break;
-					case 22:
-					case 25:
-						ctrl.SelectTab("tabS");
-						break;
-				}
+				// If the tab has been removed, the error is swallowed.
+				TabPage tab = GetSectionTab(SectionID);
+				if (tab != null) this.tabMDSSections.SelectTab(tab);
 			}								
 			catch{}
 		}
@@ -617,21 +591,10 @@
 		/// </summary>
 		public override bool Initialize( int MDSID, PanelMDSMain pnlMain)
 		{
-			bool bVELLABEXTabDisable = false;
-			if (this.iShowRAPS == 1)
-			{
-				// With iShowRAPS equal to 1, any record type other than A, AM, AO, Y, YM or YO
-				// hides the RAPS tab and passes false as the last argument to the base Initialize.
-				if (this.strRecordType.Trim() != "A" && 
-					this.strRecordType.Trim() != "AM" &&
-					this.strRecordType.Trim() != "AO" &&
-					this.strRecordType.Trim() != "Y" && 
-					this.strRecordType.Trim() != "YM" &&
-					this.strRecordType.Trim() != "YO")
-				{
-					bVELLABEXTabDisable = true;
-				}
-			}
+			// With iShowRAPS equal to 1, any record type not in strRAPSRecordTypes hides the RAPS
+			// tab and passes false as the last argument to the base Initialize.
+			bool bVELLABEXTabDisable = this.iShowRAPS == 1 &&
+				Array.IndexOf(strRAPSRecordTypes, this.strRecordType.Trim()) < 0;
 						
 			// The fourth argument is true exactly when the RAPS tab is kept.
 			Initialize(MDSID, pnlMain, true, !bVELLABEXTabDisable);	
@@ -642,7 +605,7 @@
 				// guards keep the RAPS tab from being removed or added twice when Initialize runs
 				// again.
 				if (this.tabMDSSections.TabPages.Contains(tabRAPS)) this.tabMDSSections.TabPages.Remove(tabRAPS);
-				((iMDSTab)this.tabAA.Controls[0]).Initialize(MDSID);
+				GetTabPanel(this.tabAA).Initialize(MDSID);
 				this.tabMDSSections.SelectedTab = this.tabAA;
 			}
 			else
@@ -664,6 +627,15 @@
 		private void btnMain_Click(object sender, EventArgs e)
 		{
 			ReturnToMDSMain();
+		}
+
+		/// <summary>
+		/// The panel is the first control on its page. It must implement iMDSTab, or this cast
+		/// throws.
+		/// </summary>
+		private iMDSTab GetTabPanel(TabPage tab)
+		{
+			return (iMDSTab)tab.Controls[0];
 		}
 
 		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
@@ -690,7 +662,7 @@
 				// iTabIndex is updated only after the user confirms or has no pending edits; it is
 				// the index restored when a later change is refused.
 				iTabIndex = this.tabMDSSections.SelectedIndex;
-				((iMDSTab)this.tabMDSSections.TabPages[iTabIndex].Controls[0]).Initialize(MDSID);
+				GetTabPanel(this.tabMDSSections.TabPages[iTabIndex]).Initialize(MDSID);
 			}
 		}
 		
@@ -702,25 +674,21 @@
 			
 			// Tabs are matched to columns through each panel's VisitedName, so a removed RAPS tab
 			// is simply not checked.
-			for	(int tabNum=0; tabNum <= tabMDSSections.TabCount-1; tabNum++)
+			foreach (TabPage tab in tabMDSSections.TabPages)
 			{
 				// A null visited column in the first MDS row marks that tab as not yet visited.
-				// Each tab page's first control must implement iMDSTab, or this cast throws.
-				if (dsVisited.Tables["MDS"].Rows[0][((iMDSTab)this.tabMDSSections.TabPages[tabNum].Controls[0]).VisitedName] == DBNull.Value)
+				bool bVisited = dsVisited.Tables["MDS"].Rows[0][GetTabPanel(tab).VisitedName] != DBNull.Value;
+				bool bMarked = tab.Text.Substring(0,1) == "*";
+				
+				// The "*" prefix is added at most once and removed on the next refresh once
+				// the tab counts as visited, so "AA" becomes "*AA" and returns to "AA".
+				if (!bVisited && !bMarked)
 				{
-					// The "*" prefix is added at most once and removed on the next refresh once
-					// the tab counts as visited, so "AA" becomes "*AA" and returns to "AA".
-					if (tabMDSSections.TabPages[tabNum].Text.Substring(0,1) != "*")
-					{
-						tabMDSSections.TabPages[tabNum].Text = "*" + tabMDSSections.TabPages[tabNum].Text;
-					}
+					tab.Text = "*" + tab.Text;
 				}
-				else
+				else if (bVisited && bMarked)
 				{
-					if (tabMDSSections.TabPages[tabNum].Text.Substring(0,1) == "*")
-					{
-						tabMDSSections.TabPages[tabNum].Text=tabMDSSections.TabPages[tabNum].Text.Substring(1);
-					}
+					tab.Text = tab.Text.Substring(1);
 				}
 			}
 
